Assigning BackgroundColor on a docket code does nothing. An object or payload that supplies only "#336699" ends up with no highlight, and nothing signals the loss. BackgroundColor is a public, settable data member, so a colour given through it should count.

A "#RRGGBB" value should become the highlight at full opacity, visible through HighlightArgb too. Assigning an empty value should take such a colour away again. A different non-zero HighlightArgb set directly must keep precedence, alpha included, and so must any HighlightArgb assigned after the colour, zero included. Text in any other form should still be ignored. The documentation should describe this.

BackgroundColor is a data member with a public setter, but the setter body is empty. The comment above it admits as much: the value is derived from HighlightArgb and whatever comes in is dropped. For a payload that carries both members this is harmless, because HighlightArgb brings the real value. For one that carries only the colour text, the colour is lost without an exception or any other sign. The member looks writable to a serializer, a model binder and ordinary code alike, and it is not.

Take a new docket code and assign "#336699" to BackgroundColor. Today HighlightArgb stays at 0, and by the documented rule reading BackgroundColor gives an empty string. What I want is HighlightArgb equal to 0xFF336699, which is -13408615 as a signed int, so that BackgroundColor reads back as "#336699". The alpha byte has to be filled in, since the text has none. Full opacity is the natural choice, and it also matters for black: "#000000" without alpha would be 0, which the class treats as no highlight at all.

The delicate part is precedence. The text form drops alpha, so if the setter always wrote through, a payload holding 0x80336699 and "#336699" could come out as 0xFF336699 whenever the text was applied last. A stale colour text could likewise overwrite a newer HighlightArgb. Today the integer always wins, and callers that send both should go on getting that result. Plain last-write-wins is therefore not good enough.

Writing only when HighlightArgb is 0 would protect the integer, but it makes the property odd to use: "#112233" followed by "#445566" would keep the first colour. Instead I remember the ARGB value that the colour setter last produced and let the setter act only while HighlightArgb still equals it. On a fresh object both are 0, so the first colour is accepted. After that they match until someone assigns HighlightArgb directly to something else, and from then on the direct value stands.

This also handles clearing. If "#336699" is assigned and then HighlightArgb is set to 0, the remembered value is 0xFF336699 and the two differ, so a later colour text does not bring the highlight back. That fits the usual data contract order, where members without an explicit order go alphabetically and BackgroundColor comes before HighlightArgb, so an explicit zero in such a payload still ends as zero. The one case I cannot tell apart is a zero assigned before any colour, because it looks the same as never assigned. There the colour is applied, and I think that is acceptable as long as the comment on HighlightArgb says so.

I considered turning HighlightArgb into a property over a nullable field, which would distinguish that last case. It would, however, replace the automatic backing field, and anything that serializes this type by its fields would then see a different layout. Keeping HighlightArgb as it stands and marking the remembered value as not serialized leaves the stored fields alone. After such a round trip the remembered value is 0, so a restored non-zero highlight simply counts as directly set, which is the cautious outcome.

Parsing stays strict. The accepted form is the one the property itself produces: a hash sign and six hex digits, read with the invariant culture and with only hex digits allowed, so signs and spaces fail. Null or empty means no colour and yields 0, which removes a colour that came through this property and changes nothing on a fresh object. Names such as "red", the short "#369" and a bare "336699" are ignored, as every value is now. Throwing would be a new failure for payloads that are tolerated today, so I don't want that.

The comment on BackgroundColor becomes false once the setter works, so it needs rewriting, and HighlightArgb deserves a short note on precedence. The data layer creates DocketCode objects in dalCase, probably filling HighlightArgb from stored values; a non-zero value set that way is safe from a later colour text. It is still worth checking whether any code assigns BackgroundColor in the belief that it has no effect.

Tests should pin the plain assignment of "#336699", black coming out as 0xFF000000, and a second colour replacing the first. They should also set 0x80336699 before and after the colour text and expect it unchanged both times, set zero after a colour and expect zero, and confirm that an empty value clears an assigned colour but not a different one set directly. A few malformed strings should leave HighlightArgb as it was. A data contract round trip with a half-transparent value would guard the alpha byte.

@@ -4,6 +4,7 @@
  * extends the class so that every uploaded document carries a docket code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Benchmark.Core 
@@ -12,12 +13,21 @@
     [DataContract()]
     public class DocketCode : BaseItem<DocketCode> 
     {
+        const int OpaqueAlpha = unchecked((int)0xFF000000);
+
         string _generalDescription = string.Empty;
 
+        // The HighlightArgb value that the BackgroundColor setter produced last.
+        [NonSerialized]
+        int _argbFromColor;
+
         /// <summary>
-        /// Derived from HighlightArgb, and the empty setter discards incoming values. X8 formats
-        /// the int as eight hex digits AARRGGBB and Substring(2, 6) drops the alpha byte, so
-        /// 0xFF336699 gives "#336699". A value of 0 gives an empty string.
+        /// Derived from HighlightArgb. X8 formats the int as eight hex digits AARRGGBB and
+        /// Substring(2, 6) drops the alpha byte, so 0xFF336699 gives "#336699". A value of 0
+        /// gives an empty string.
+        /// Assigning "#RRGGBB" sets HighlightArgb to that colour at full opacity, and an empty
+        /// value takes such a colour away again. A different HighlightArgb that was set directly
+        /// is kept, and text in any other form is ignored.
         /// </summary>
         [DataMember()]
         public string BackgroundColor
@@ -30,7 +40,17 @@
                 }
                 return string.Empty;
             }
-            set { }
+            set
+            {
+                int argb;
+                // Equal values mean that HighlightArgb is unset or still holds the colour
+                // assigned here earlier. Anything else was set directly and takes precedence.
+                if (HighlightArgb == _argbFromColor && TryParseColor(value, out argb))
+                {
+                    HighlightArgb = argb;
+                    _argbFromColor = argb;
+                }
+            }
         }
         [DataMember()]
         public string Code { get; set; }
@@ -55,6 +75,10 @@
                 _generalDescription = (string.IsNullOrEmpty(value)) ? string.Empty : value;
             }
         }
+        /// <summary>
+        /// Takes precedence over BackgroundColor when both are assigned. Only a 0 assigned before
+        /// any colour counts as unset, so a BackgroundColor that follows it is still applied.
+        /// </summary>
         [DataMember()]
         public int HighlightArgb { get; set; }
         [DataMember()]
@@ -67,6 +91,26 @@
         public string ReRecordingNumber { get; set; }
 
         public int DocumentTemplateID { get; set; }
+
+        /// <summary>
+        /// Reads "#RRGGBB" as an opaque ARGB value. Null or empty input means no colour and gives 0.
+        /// </summary>
+        private static bool TryParseColor(string value, out int argb)
+        {
+            argb = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            int rgb;
+            if (value.Length != 7 || value[0] != '#' ||
+                !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            argb = OpaqueAlpha | rgb;
+            return true;
+        }
     }
 
     [Serializable]
